When assets are left out of a showcase because sharing is disabled for them, the warning puts them all in one flat list. If a user selects one or more collections, nothing shows which collection an excluded asset came from, and an asset excluded from two collections appears as two lines that look alike.

The warning should show these assets under the title of their collection, in the order of selection. If a collection has no title, its assets are listed as they are today. Individually selected assets, the locked pages section and both counts stay unchanged.

AddAssets works through the selected nodes and keeps two records of what it can't add. One is notShareableLockedPages, which holds finished title strings. The other is notShareableAssets, which holds ShowcaseAssetModel objects. After the loop, the second is turned into a third list, notShareableFromAdmin, and the warning is put together from the two string lists. Everything the user learns about exclusions comes out of that final step.

The information goes missing at the collection branch. It calls notShareableAssets.AddRange with whatever GetAllUnshareableAssets returns, and the single-node branch adds its own rejected asset to the same list. From then on, an asset taken from a collection can't be told apart from one the user picked directly. The later loop reads only AssetName, RangeStart, RangeEnd and Page, so by the time the text is written there is nothing left that could name the collection.

This matters because a collection is selected as one thing, while the warning talks about its contents. Someone who picks three collections and sees five titles has to open each collection to find out which ones are affected. The caller in MainViewModel takes the returned string as additionInfo, so this text is probably the only explanation the user gets.

Take two collections titled Brochures and Price lists, each holding one asset named Summer flyer that can't be shared, and assume ToTitleWithPageRange returns just the name for it. With the present lines, the section under AdminDisabledShareFor is "- Summer flyer" followed by "- Summer flyer" again. It looks like a repeated line rather than two separate findings. With the new lines it reads "- Brochures:", then an indented "- Summer flyer", then "- Price lists:", then a second indented "- Summer flyer". The first number in the summary is 2 in both cases.

The origin therefore has to be recorded while the loop still knows it. Inside the collection branch, selectedNode is at hand, and its ChannelNode.Title is the same property the locked-page line already reads for single nodes. That makes it a safer source than a name property on CollectionModel, which I would first have to check exists. It is also most likely the title the user just clicked, so it is the wording they will recognise.

One smaller option is to append the collection title in brackets to every asset line. It would need less code, but a collection with a dozen excluded items would repeat its title a dozen times, and titles that already carry a page range would become hard to read. One line for the collection with its assets indented beneath it says the same thing once. It also needs no new resource string, since a title followed by a colon has nothing in it to translate.

Another option is to store the collection title on ShowcaseAssetModel. I don't want that. Those models are what the showcase keeps, and Clone sends the whole showcase through JSON, so a field that only serves a warning would travel with the data. The origin of an excluded asset matters only for the length of one AddAssets call, and it should live and die there.

I settle on a small private nested class, ExcludedAssets, created at the start of AddAssets. It takes in the exclusions through three methods, one for a locked page, one for a single asset and one for the assets of a collection, and it words the warning through ToWarning. This replaces three parallel lists and the long tail of string building. AddAssets is left deciding what goes in, and the new class decides how the rest is reported.

Counting needs care, because lines and assets no longer match one to one. Today the number of excluded assets is notShareableLockedPages.Count plus notShareableAssets.Count. If I counted lines in the new layout, every collection title would inflate the figure. ExcludedAssets therefore keeps its own counter and raises it once per asset, never for a title line. In the worked example from the present comment, with one locked page among three single nodes and one excluded item in a collection of five, the format still receives 2 and 8, even though the admin section now has two lines instead of one.

The total is still worked out in AddAssets, as the number of selected nodes that aren't collections plus numberOfAssetsFromCollections, and is passed to ToWarning. That sum concerns the selection as a whole, not the exclusions, so it doesn't belong in the new class. A collection node with no matching CollectionModel still adds nothing to either figure, because the new call sits inside the same null check.

There are two edge cases in the collection method. A collection in which everything can be shared must not leave a bare title behind, so the method returns early when there are no assets to report. A collection node with a null or empty title would otherwise produce a line holding only a colon, so in that case its assets are written with the ordinary bullet and no title line, which is exactly what the user sees for them now. The method accepts an IEnumerable and copies it to a list, because all the present call shows is that AddRange accepts the result of GetAllUnshareableAssets.

The rest of the text should stay as it is, character for character. The summary is still followed by two line breaks. The locked-page section still ends with two line breaks whether or not an admin section follows, and the admin section still ends without one. Today the bullets come from a "- " prefix and a join on a line break plus "- ". Putting the bullet on each line and joining on a plain line break gives the same string for single assets, and it is what lets indented and unindented lines share one list. With nothing excluded, the result is still string.Empty.

Order is kept as well. Today the admin section follows the order in which nodes are visited, and it still does, since each entry is written as its node is handled. A single asset selected between two collections stays between their groups. Titles are now formatted during the loop rather than after it, but from the same properties with the same arguments, including a null page passed on as 0. Both kinds of entry go through one shared helper, so that rule is written down once.

Tests should pin the grouped layout for two collections sharing an asset name, a single unshareable asset selected between two collections, a fully shareable collection that leaves no title behind, and a collection without a title. One mixed case should assert the complete string with a locked page, a single unshareable asset and a collection, because that covers the counts, the blank lines and the section order together. A selection with nothing excluded should still give an empty string. The signature of AddAssets doesn't change, so the call in MainViewModel compiles as it stands and only receives clearer text.

@@ -1,8 +1,9 @@
 /*
  * Holds one showcase being composed and turns it into the form fields of a share request.
  * AddAssets fills ShowcaseAssetModels from the selected nodes: it stamps each node's assets with a
- * fresh LinkId and returns a warning text for anything left out. UpdateOrderOfAssetsInShowcase
- * later reorders those assets to follow a given list of links, matching them by LinkId.
+ * fresh LinkId and returns a warning text for anything left out, grouped by collection where an
+ * asset came from one. UpdateOrderOfAssetsInShowcase later reorders those assets to follow a
+ * given list of links, matching them by LinkId.
  * ToDictionary flattens the subject, message, flags and recipients into key/value pairs, and
  * through GetShareAssetModels puts all assets into one JSON field. Clone copies the whole model
  * through a JSON round trip.
@@ -199,16 +200,15 @@
 
         /// <summary>
         /// Appends the assets of the selected nodes to ShowcaseAssetModels and returns either an
-        /// empty string or a warning listing what was left out. Every selected node gets a new GUID
+        /// empty string or a warning listing what was left out, where assets that can't be shared
+        /// stand under the title of their collection. Every selected node gets a new GUID
         /// LinkId. All assets taken from that node carry the same GUID, which
         /// UpdateOrderOfAssetsInShowcase uses later to group them. Collections also add their Id to
         /// CollectionIds, so CollectionIds must already exist.
         /// </summary>
         public string AddAssets(List<ChannelNodeItemViewModel> selectedNodes, List<CollectionModel> collectionModels)
         {
-            List<string> notShareableLockedPages = new List<string>();
-            List<string> notShareableFromAdmin = new List<string>();
-            List<ShowcaseAssetModel> notShareableAssets = new List<ShowcaseAssetModel>();
+            ExcludedAssets excludedAssets = new ExcludedAssets();
             int numberOfAssetsFromCollections = 0;
             foreach (ChannelNodeItemViewModel selectedNode in selectedNodes)
             {
@@ -224,7 +224,7 @@
                         // The whole item count goes into the total, shareable or not, so it
                         // matches the denominator of the warning.
                         numberOfAssetsFromCollections += collection.CollectionItems.Count;
-                        notShareableAssets.AddRange(collection.GetAllUnshareableAssets());
+                        excludedAssets.AddUnshareableFromCollection(selectedNode.ChannelNode.Title, collection.GetAllUnshareableAssets());
                         List<ShowcaseAssetModel> shareableAssets = collection.GetAllShareableAssets();
                         InsertAssetModels(shareableAssets, currentShowcaseLink);
                         CollectionIds.Add(collection.Id);
@@ -239,12 +239,12 @@
                     ShowcaseAssetModel showcaseAssetModel = selectedNode.Convert();
                     if (!showcaseAssetModel.IsAssetShareable)
                     {
-                        notShareableAssets.Add(showcaseAssetModel);
+                        excludedAssets.AddUnshareable(showcaseAssetModel);
                         continue;
                     }
                     if (showcaseAssetModel.IsNotShareableLockedPage)
                     {
-                        notShareableLockedPages.Add(selectedNode.ChannelNode.Title.ToTitleWithPageRange(hasLockedPages: false, showcaseAssetModel.RangeStart, showcaseAssetModel.RangeEnd, showcaseAssetModel.Page.GetValueOrDefault()));
+                        excludedAssets.AddLockedPage(selectedNode.ChannelNode.Title, showcaseAssetModel);
                         continue;
                     }
                     showcaseAssetModel.LinkId = currentShowcaseLink;
@@ -257,35 +257,11 @@
                     }
                 }
             }
-            if (notShareableAssets.Any())
-            {
-                foreach (ShowcaseAssetModel notShareableAsset in notShareableAssets)
-                {
-                    // Each excluded asset becomes a title with its page range; a null page is
-                    // passed on as 0.
-                    notShareableFromAdmin.Add(notShareableAsset.AssetName.ToTitleWithPageRange(hasLockedPages: false, notShareableAsset.RangeStart, notShareableAsset.RangeEnd, notShareableAsset.Page.GetValueOrDefault()));
-                }
-            }
-            if (notShareableLockedPages.Count > 0 || notShareableFromAdmin.Count > 0)
-            {
-                // Worked example: 3 single nodes, one of them a locked page, plus one collection
-                // of 5 items with 1 that can't be shared. That gives 1 + 1 = 2 excluded out of 2 +
-                // 5 = 7 in total, and the resource format receives (2, 7).
-                int numberOfAssetsNotIncluded = notShareableLockedPages.Count + notShareableAssets.Count;
-                string notIncludedMessage = string.Format(Resources.NotIncludedResources, numberOfAssetsNotIncluded, selectedNodes.Count(i => !i.ChannelNode.IsUserCollection) + numberOfAssetsFromCollections) + Environment.NewLine + Environment.NewLine;
-                if (notShareableLockedPages.Count > 0)
-                {
-                    // Each section has a heading line and then one "- " line per title, with a
-                    // blank line between sections.
-                    notIncludedMessage = notIncludedMessage + Resources.LockedPagesWarning + Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", notShareableLockedPages) + Environment.NewLine + Environment.NewLine;
-                }
-                if (notShareableFromAdmin.Count > 0)
-                {
-                    notIncludedMessage = notIncludedMessage + Resources.AdminDisabledShareFor + Environment.NewLine + "- " + string.Join(Environment.NewLine + "- ", notShareableFromAdmin);
-                }
-                return notIncludedMessage;
-            }
-            return string.Empty;
+            // Worked example: 2 single nodes, one of them a locked page, plus one collection of 5
+            // items with 1 that can't be shared. That gives 1 + 1 = 2 excluded out of 2 + 5 = 7 in
+            // total, and the resource format receives (2, 7).
+            int numberOfSelectedAssets = selectedNodes.Count(i => !i.ChannelNode.IsUserCollection) + numberOfAssetsFromCollections;
+            return excludedAssets.ToWarning(numberOfSelectedAssets);
         }
 
         /// <summary>
@@ -352,5 +328,93 @@
         {
             return JsonConvert.DeserializeObject<ShowcaseModel>(JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// Gathers what one AddAssets call leaves out and words the warning about it. Entries keep
+        /// the order in which they were added.
+        /// </summary>
+        private class ExcludedAssets
+        {
+            private const string Bullet = "- ";
+            private const string NestedBullet = "    - ";
+
+            private readonly List<string> _lockedPageLines = new List<string>();
+            private readonly List<string> _adminDisabledLines = new List<string>();
+
+            // Counts assets, not lines: the title line of a collection is not an asset.
+            private int _numberOfAssets;
+
+            public void AddLockedPage(string title, ShowcaseAssetModel asset)
+            {
+                _lockedPageLines.Add(Bullet + GetTitleWithPageRange(title, asset));
+                _numberOfAssets++;
+            }
+
+            public void AddUnshareable(ShowcaseAssetModel asset)
+            {
+                _adminDisabledLines.Add(Bullet + GetTitleWithPageRange(asset.AssetName, asset));
+                _numberOfAssets++;
+            }
+
+            /// <summary>
+            /// Writes the collection title once and its assets indented below it. Without a title
+            /// the assets are listed like single ones, and without assets nothing is written.
+            /// </summary>
+            public void AddUnshareableFromCollection(string collectionTitle, IEnumerable<ShowcaseAssetModel> assets)
+            {
+                List<ShowcaseAssetModel> unshareableAssets = assets.ToList();
+                if (unshareableAssets.Count == 0)
+                {
+                    return;
+                }
+                string assetBullet = Bullet;
+                if (collectionTitle.IsNotNullOrEmpty())
+                {
+                    _adminDisabledLines.Add(Bullet + collectionTitle + ":");
+                    assetBullet = NestedBullet;
+                }
+                foreach (ShowcaseAssetModel asset in unshareableAssets)
+                {
+                    _adminDisabledLines.Add(assetBullet + GetTitleWithPageRange(asset.AssetName, asset));
+                    _numberOfAssets++;
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string when nothing was left out. Otherwise a summary line comes
+            /// first, then one section per reason, with a blank line between them.
+            /// </summary>
+            public string ToWarning(int numberOfSelectedAssets)
+            {
+                if (_numberOfAssets == 0)
+                {
+                    return string.Empty;
+                }
+                string blankLine = Environment.NewLine + Environment.NewLine;
+                string warning = string.Format(Resources.NotIncludedResources, _numberOfAssets, numberOfSelectedAssets) + blankLine;
+                if (_lockedPageLines.Count > 0)
+                {
+                    warning += GetSection(Resources.LockedPagesWarning, _lockedPageLines) + blankLine;
+                }
+                if (_adminDisabledLines.Count > 0)
+                {
+                    warning += GetSection(Resources.AdminDisabledShareFor, _adminDisabledLines);
+                }
+                return warning;
+            }
+
+            private static string GetSection(string heading, List<string> lines)
+            {
+                return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// A null page is passed on as 0.
+            /// </summary>
+            private static string GetTitleWithPageRange(string title, ShowcaseAssetModel asset)
+            {
+                return title.ToTitleWithPageRange(hasLockedPages: false, asset.RangeStart, asset.RangeEnd, asset.Page.GetValueOrDefault());
+            }
+        }
     }
 }
